The tree walk in the searching enumerator is written out twice, once for each direction. Each copy has its own loop, its own handling of the index stack and its own rule for when a node gets tested, and the reset code spells out the starting index a third time. A fix to one direction can easily miss the other. Please bring the walk down to one implementation that serves both directions and also finds the start item. On a tree that holds still during the search, matches, their order, the end of the search and the treatment of the root and the start item must stay the same.

MoveForward and MoveBackward are the same algorithm in two costumes. Both loop while the stack holds anything, pop the index of the last visited child, move it by one, and then either enter the child at that index or climb to the parent. Both give up when they run out of children at rootItem. What differs is the direction of the step, the bounds check, the index that a freshly entered node starts from, and the moment at which the predicate is asked.

The first three differences are plainly parameters. The fourth is why the two copies look less alike than they are. MoveForward asks the predicate right after entering a child. MoveBackward asks in two places: right after entering a child that has no children, and after climbing to a parent from its first child. It therefore has two separate calls to predicate with two separate conditions, and a reader has to work out that together they amount to a reversed pre-order.

Looking at the stack at those moments, I find that a single condition covers both. Going backward, entering a node pushes its child count, so the top of the stack is 0 exactly when the node is a leaf. After a climb the top is the index of the child just left, and that is 0 exactly when it was the first child. Both backward cases are therefore the same fact: the top entry is 0.

Forward has the same shape with another number. Entering a node pushes -1, so the top is -1 right after entry. After a climb the top is a real child index, which is never negative, so the node is not tested a second time. The forward rule becomes that the top entry is -1. One comparison against a value chosen by direction replaces the three predicate sites, and I can put it once at the end of the loop body.

So I want one method, Move, that takes the predicate and the direction. The direction has to be an argument and not simply the bSearchBackwards field, because MoveToStartItem always looks for startItem going forward, even when the search itself goes backward. Reading the field inside the loop would break exactly that case. MoveNext then passes criteria and bSearchBackwards along and needs no branch of its own.

The starting index also deserves a single home. Today Reset picks between the child count and -1 for the root, MoveForward pushes -1 for a child, and MoveBackward pushes the child count. A small Enter method that makes a node current and pushes the right starting index covers all three. Since it sets currentItem as well, MoveToStartItem no longer has to assign the root itself.

A gentler option is to keep the two loops and share only small helpers for entering and climbing. That removes some lines, but it leaves two loops and the split predicate rule, which is the part that is hard to check. A rewrite around recursive iterator methods is the other obvious idea. It would throw away the explicit stack, and the stack is what allows the search to resume from startItem in either direction, so I stay with it.

To check the rule I take a root R with children A and B, where A has children A1 and A2, and a predicate that accepts everything. Forward, the present code yields A, A1, A2, B. In the new loop the stack starts with -1; the step gives 0, A is entered and the top is -1, so A is tested. A1 and A2 follow in the same way. Climbing back to A leaves 1 on top, so A is not tested again, and B comes last.

Backward without a startItem, the present code starts with 2 on the stack and yields B, A2, A1, A, R. In the new loop B is entered with 0 children, so the top is 0 and B is tested. The climb to R leaves 1, which is no match. A is entered with 2 on top and has to wait. A2 and A1 are leaves and are tested on entry. Climbing from A1 leaves 0 on top, so A is tested, and climbing from A leaves 0 again, so R is tested. The sequence is the same, including the slightly odd fact that the root can be returned going backward but not going forward. I am keeping that.

The backward search from a startItem needs care, because the forward walk that finds it leaves -1 on top, not a child count. With A2 as the start, the stack is 0, 1, -1. The backward step turns -1 into -2, which is below 0, so the walk climbs to A without looking at any children of A2 and then enters A1. The new bounds check for the backward direction is still childIndex >= 0, so -2 is handled just as it is today. This is also why Reset must enter the root in the forward manner whenever a startItem is given.

If startItem is not under rootItem, the forward walk pops the last entry at the root and returns false with an empty stack. The loop condition then fails at once on every later call, in either direction. A root without children behaves as before too: both directions step out of range on the first move, find themselves at rootItem and return false before the predicate is reached.

The shared test calls Peek after a climb, which only the backward loop does today. The stack holds one entry per level and the climb happens only below rootItem, so an entry remains as long as the tree holds still. If somebody moves the current node to a deeper level in the middle of a forward walk, the stack can run out during the climb; today that ends the search quietly, and with the shared test Peek would throw, as the backward walk already does. I don't consider walking a tree while it is being rearranged a supported use, so I accept this and do not add a guard that would hide it.

I keep the bounds check split by direction and do not test both ends every time. Forward never produces a negative index, so a lower check says nothing there. Backward, an upper check would quietly skip over children that vanished during the walk, where today the lookup probably fails loudly. The comment on indices also needs attention, since it describes -1 as the only value for no child visited yet, although a backward walk uses the child count for that.

A test should pin down the full sequence for the small tree above in both directions, with an accept-all predicate, and then again from a startItem that is an inner node, a first child and a last child. The inner node matters most, because forward must go into its children and backward must leave them out. I would add a startItem from outside the tree and a root without children, both of which must give false on the first and on every later MoveNext, and a second pass after Reset that yields the same sequence as the first.

@@ -18,7 +18,9 @@
     private HierarchyItemView currentItem;
     /// <summary>
     /// One entry per level from rootItem down to currentItem. The top entry is the index of
-    /// currentItem's last visited child, with -1 meaning none yet.
+    /// currentItem's last visited child. While none has been visited it lies one step outside the
+    /// children: -1 going forward, the child count going backward. A backward search from startItem
+    /// begins with -1 as well, which leaves out startItem's children.
     /// </summary>
     private Stack<int> indices;
 
@@ -50,42 +52,46 @@
 
     public bool MoveNext()
     {
-      if (this.bSearchBackwards)
-      {
-        return this.MoveBackward(this.criteria);
-      }
-      else
-      {
-        return this.MoveForward(this.criteria);
-      }
+      return this.Move(this.criteria, this.bSearchBackwards);
     }
 
     public void Reset()
     {
       this.indices.Clear();
-      // Starting at -1 makes the first forward step enter child 0 of the root, so the root itself
-      // is never tested going forward. Going backward with no startItem, the walk starts past the
-      // root's last child.
-      this.indices.Push(this.bSearchBackwards && this.startItem == null ? this.rootItem.Children.Count : -1);
+      // Entering the root here does not test it, so the root is never returned going forward. The
+      // walk to startItem always goes forward, so with a startItem the root is entered that way.
+      this.Enter(this.rootItem, this.bSearchBackwards && this.startItem == null);
       this.MoveToStartItem();
     }
 
-    private bool MoveForward(Predicate<HierarchyItemView> predicate)
+    /// <summary>
+    /// Makes item the current node, with none of its children visited yet in the given direction.
+    /// </summary>
+    private void Enter(HierarchyItemView item, bool bBackwards)
     {
+      this.currentItem = item;
+      this.indices.Push(bBackwards ? item.Children.Count : -1);
+    }
+
+    /// <summary>
+    /// Walks on in the given direction until a node matches the predicate or the tree is exhausted.
+    /// </summary>
+    private bool Move(Predicate<HierarchyItemView> predicate, bool bBackwards)
+    {
+      int step = bBackwards ? -1 : 1;
+      // A node is tested when the top of the stack has this value. Going forward that is right after
+      // entering it. Going backward it is when no child is left to visit: on entering a leaf, or on
+      // climbing back from the first child.
+      int dueIndex = bBackwards ? 0 : -1;
       while (this.indices.Count > 0)
       {
-        int childIndex = this.indices.Pop();
-        childIndex++;
-        // Entering a child pushes its index and a fresh -1 for its own children.
-        if (childIndex < this.currentItem.Children.Count)
+        int childIndex = this.indices.Pop() + step;
+        bool hasChild = bBackwards ? childIndex >= 0 : childIndex < this.currentItem.Children.Count;
+        if (hasChild)
         {
-          this.currentItem = this.currentItem.Children[childIndex];
+          HierarchyItemView child = this.currentItem.Children[childIndex];
           this.indices.Push(childIndex);
-          this.indices.Push(-1);
-          if (predicate(this.currentItem))
-          {
-            return true;
-          }
+          this.Enter(child, bBackwards);
         }
         else
         {
@@ -98,44 +104,10 @@
 
           this.currentItem = this.currentItem.Parent;
         }
-      }
 
-      return false;
-    }
-
-    private bool MoveBackward(Predicate<HierarchyItemView> predicate)
-    {
-      while (this.indices.Count > 0)
-      {
-        int childIndex = this.indices.Pop();
-        childIndex--;
-        if (childIndex < 0)
+        if (this.indices.Peek() == dueIndex && predicate(this.currentItem))
         {
-          if (this.currentItem == this.rootItem)
-          {
-            return false;
-          }
-
-          // Going backward, a parent is tested when the walk climbs back to it from its first
-          // child, which is the last of its children visited.
-          this.currentItem = this.currentItem.Parent;
-          if (this.indices.Peek() == 0 && predicate(this.currentItem))
-          {
-            return true;
-          }
-        }
-        else
-        {
-          this.currentItem = this.currentItem.Children[childIndex];
-          this.indices.Push(childIndex);
-          // Pushing the child count makes the next backward step start at this child's last child.
-          this.indices.Push(this.currentItem.Children.Count);
-
-          // A node with children is tested later, when the walk climbs back to it.
-          if (this.currentItem.Children.Count == 0 && predicate(this.currentItem))
-          {
-            return true;
-          }
+          return true;
         }
       }
 
@@ -148,10 +120,9 @@
     /// </summary>
     private void MoveToStartItem()
     {
-      this.currentItem = this.rootItem;
-      if (startItem != null)
+      if (this.startItem != null)
       {
-        this.MoveForward((HierarchyItemView item) => item.Equals(this.startItem));
+        this.Move((HierarchyItemView item) => item.Equals(this.startItem), false);
       }
     }
   }
